The template tests check that a database made from the template opens through utilDB and starts at version "000". They never check the one promise the start relies on: each call gives the program its own copy. Nothing tests whether a second copy shares data with the first, or whether changing a copy leaves the template as it was. If either failed, one install's upgrade would show up in the next install, and the suite would still pass. We need tests that show copies made from the template are isolated from one another and from the template itself.

The fixture builds the template once through `PregatireStandIn.CreareSablon` and keeps the returned value in `Sablon`. Each call to `BazaNoua` then invents a name of the form "ISDP_" plus eight hex characters. It hands that name and `Sablon` to `PregatireStandIn.AtasareBazaDate`, and its summary says the result is "A new database attached from a copy of the template, as the start gives the program". The two tests in `TemplateTests` each ask for one such database. They read from it through `utilDB` or through the private `Scalar` helper, which opens a fresh `SqlConnection` from `PregatireStandIn.ConnectionString` and returns `ExecuteScalar`.

Every check in the class therefore looks at one freshly attached database and only reads it. Whether a copy is really a copy is never exercised. Suppose `AtasareBazaDate` attached the template's own files instead of copying them. Or suppose two calls ended up on the same files. Every existing assertion would still pass, because each test reads its own database and never writes. The first upgrade step would then write into the template, and the next install would no longer start at "000". `TheTemplateStandsAtTheVersionTheUpgradeStartsFrom` would only catch that by luck of test order, and only if some other test had written first. No test writes.

What I want to pin down is the start's contract, stated from the outside. Each new database answers to its own name. A write in one copy is invisible in another copy made at the same time. A copy made after that write still starts from the template's state. All three can be checked through SQL on the databases themselves, with the same connection path `Scalar` already uses. That keeps the tests independent of how `Sablon` is stored, whether as a file, a folder or something else. I would rather not guess that from here, and the tests should not care.

For writes I need a command that returns a count rather than a value, so I am adding a `NonQuery` helper next to `Scalar`. It is shaped the same way: a fresh connection per call, opened, with one `SqlCommand` run on it, returning `ExecuteNonQuery`. A separate helper is better than bending `Scalar` to run an UPDATE. The row count is itself worth asserting, and `ExecuteScalar` on an UPDATE returns null, which would hide a statement that touched nothing.

The first new test asks for two databases and checks that their names differ. It then checks that `SELECT DB_NAME()` on each connection answers the name it was opened with. That shows `ConnectionString(_fx.Server, bazaDate)` really lands in the requested database rather than in some default catalog. Without that, the isolation checks below could pass vacuously, with both connections reading the same place. I put this test between the two existing ones, because it is about what `BazaNoua` hands out, before anything is written.

The second test follows the upgrade path directly, since that is the write that matters in practice. `updateDBClient` reads `VersiuneStructura` and steps forward from "000". So in one copy I set `VersiuneStructura` to '001' and assert that exactly one row changed. The existing test already asserts that `Versiune` holds exactly one row (`SELECT COUNT(*) FROM Versiune` is 1), so 1 is the right expectation and not a guess. Then the updated copy reads "001", the sibling copy made before the change still reads "000", and a third copy made after the change also reads "000".

Here are the values for the second test. Call the copies A, B and C. Today there is no test, so nothing runs. With the new test, if copies are isolated, the UPDATE on A returns 1, A reads "001", B reads "000" and C reads "000". If A and B shared files, B would read "001" and the test would fail on that line. If A had been attached over the template itself, C would read "001" and the last assertion would fail. Each assertion guards a different failure, and that is why all three are there.

The third test covers structure, not data, because some upgrade steps change the schema. The existing comment mentions step 000.0002 swapping `Utilizator`'s key through `changePK`. I create a small table in one copy and check that `object_id(N'...')` finds it there. Then I check that a copy made before and a copy made after both return SQL NULL for the same name. I chose a fresh table instead of dropping `Utilizator`'s primary key. It needs no knowledge of the existing schema, and it cannot break the other tests if copies turn out to be shared. The table name is fixed. That is safe only because every test gets new databases from `BazaNoua`, so the name never collides with an earlier run in the same database.

One edge case in the helpers needs care. `ExecuteScalar` returns `DBNull.Value` when the first column of the first row is SQL NULL, and null only when there are no rows at all. `object_id` of a missing table gives a row with NULL, so the missing case must compare against `DBNull.Value`, not use `Assert.Null`. The present case is an int, so `Assert.NotEqual(DBNull.Value, ...)` is the honest way to say it exists. `Scalar` already returns `object`, so these comparisons need no casts.

The fixture itself stays as it is. `BazaNoua` already creates a unique name per call and already copies through `AtasareBazaDate`, so the new tests use it as the existing ones do. It would be tempting to detach the extra databases in `Dispose`. But the only cleanup the fixture does is delete the `Instalare` folder and dispose the `ServerSql`, and I do not want to lean on a detach API I have not confirmed exists on `PregatireStandIn`. These tests create a few more databases per run, in the same place the existing ones do.

Nothing existing loosens. The registry test keeps its save and restore of the six values. The version test keeps its three assertions, including the `ISUQID_NOSELXXXDATA` cross join, exactly as written. The new tests touch neither the registry nor `utilDB`. So they cannot disturb the process-wide state that the first test sets and then puts back, and they can run in any order relative to it.

What the tests pin down, then: a new database is reachable under its own name; a version write and a schema write both stay inside the copy that made them; and the template keeps producing "000" copies without the new table even after copies have been changed. If `BazaNoua` or `AtasareBazaDate` ever stops copying, at least one of these assertions fails, whichever test runs first.

@@ -64,6 +64,15 @@
             }
         }
 
+        int NonQuery(string bazaDate, string sql)
+        {
+            using (var c = new SqlConnection(PregatireStandIn.ConnectionString(_fx.Server, bazaDate)))
+            {
+                c.Open();
+                return new SqlCommand(sql, c).ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void UtilDBOpensTheNewDatabaseFromTheRegistryValuesTheStartWrites()
         {
@@ -90,6 +99,17 @@
         }
 
         [Fact]
+        public void EachNewDatabaseAnswersUnderItsOwnName()
+        {
+            string prima = _fx.BazaNoua();
+            string adoua = _fx.BazaNoua();
+            Assert.NotEqual(prima, adoua);
+            // The connection lands in the database it names, not in a shared default catalog.
+            Assert.Equal(prima, Scalar(prima, "SELECT DB_NAME()"));
+            Assert.Equal(adoua, Scalar(adoua, "SELECT DB_NAME()"));
+        }
+
+        [Fact]
         public void TheTemplateStandsAtTheVersionTheUpgradeStartsFrom()
         {
             string bazaDate = _fx.BazaNoua();
@@ -100,5 +120,33 @@
             // The start checks the copy's kind in both tables (FrmSelectDB.get_TipBDCorect).
             Assert.Equal(1, Convert.ToInt32(Scalar(bazaDate, "SELECT COUNT(*) FROM Versiune CROSS JOIN ISUQID_NOSELXXXDATA")));
         }
+
+        [Fact]
+        public void AnUpgradeInOneCopyLeavesTheOtherCopiesAndTheTemplateAlone()
+        {
+            string actualizata = _fx.BazaNoua();
+            string alaturi = _fx.BazaNoua();
+            // Versiune holds one row, so the step writes exactly one.
+            Assert.Equal(1, NonQuery(actualizata, "UPDATE Versiune SET VersiuneStructura='001'"));
+            Assert.Equal("001", Scalar(actualizata, "SELECT VersiuneStructura FROM Versiune"));
+            // A copy made before the change does not share the upgraded one's files.
+            Assert.Equal("000", Scalar(alaturi, "SELECT VersiuneStructura FROM Versiune"));
+            // A copy made after the change still comes from the untouched template.
+            string ulterioara = _fx.BazaNoua();
+            Assert.Equal("000", Scalar(ulterioara, "SELECT VersiuneStructura FROM Versiune"));
+        }
+
+        [Fact]
+        public void ATableMadeInOneCopyIsMissingFromTheOthers()
+        {
+            string modificata = _fx.BazaNoua();
+            string alaturi = _fx.BazaNoua();
+            NonQuery(modificata, "CREATE TABLE TestIzolare (Id int NOT NULL PRIMARY KEY)");
+            Assert.NotEqual(DBNull.Value, Scalar(modificata, "SELECT object_id(N'TestIzolare')"));
+            // object_id answers NULL for a missing table, which ExecuteScalar gives back as DBNull.
+            Assert.Equal(DBNull.Value, Scalar(alaturi, "SELECT object_id(N'TestIzolare')"));
+            string ulterioara = _fx.BazaNoua();
+            Assert.Equal(DBNull.Value, Scalar(ulterioara, "SELECT object_id(N'TestIzolare')"));
+        }
     }
 }
